The RD_analityk_P field tells the user to enter a letter from A to Z, or leave it empty for Nie, but any text is saved exactly as typed. A digit, several letters or a lower-case letter goes into the record without a word. Please make the field keep its own promise. Stray spaces and lower case should be tidied, and the tidied value should appear in the editor. Anything else should be refused: the record keeps its value, the editor shows that value again, and the status bar says what was refused, still readable after focus moves on.

The Enter handler of RD_analityk_P puts "A,B,C,...,Z lub puste dla Nie" in the status bar. That text promises a single letter from A to Z, or an empty value meaning Nie. The Validated handler does not hold the user to it. Once the guard passes, it assigns EdittableDostaw_RD_analityk_P.Text straight to parentTask.tableDostaw.RD_analityk_P, and its own comment says that no check is made against the letters in the hint.

So the cause is a rule that exists only as a message. If the record holds "B" and the user types "7", the record becomes "7" today, and the handler goes on to set PreviousControl and CurrentControl as if nothing were wrong. Typing " c" stores a space followed by a lower-case c. Any code that compares the field with an upper-case letter would then probably miss it, and nothing in this handler tells the user.

The check belongs inside the existing guard, where the assignment is now. The guard already limits the write to an enabled, writable editor that the user modified while BindControls is on. I do not want old records examined, or changed, merely because someone tabs through the field. Outside the guard nothing changes, and the assignments to PreviousControl and CurrentControl still follow in every case.

There are three outcomes to separate. A letter or an empty value is accepted after trimming and upper-casing. Any other text is refused. The third case is text that does not fit the rule but equals what the record already holds. An older record may well contain such a value, since the field has accepted anything so far, and a user who types something and then restores the old value has asked for no change. I let that text through as it stands.

The order of those tests matters. I try the letter rule first and compare with the stored text only when the rule fails. With "b" in the record and "b" typed again, the result is "B", which is what the hint describes. With "AB" in the record and "AB" typed again, the record keeps "AB" and no refusal appears. The comparison also helps after a refusal: if the editor still counts as user-modified once its text has been put back, leaving it again does not complain about a value the program itself restored.

For the letter test I compare the character with 'A' and 'Z' directly instead of calling char.IsLetter. char.IsLetter accepts Polish letters such as Ą, which lie outside the range in the hint. Upper-casing uses ToUpperInvariant, so the result does not depend on the regional settings of the workstation; under Turkish settings, for example, an ordinary i would not become I.

The Logical_27 handler suggests another route, because its summary says it resolves the text against the field's range and writes the result to both the record and the editor. I take the second half of that idea, so that what the user sees agrees with what is stored. I do not take the range lookup, because it depends on a range supplied by the record. I have no sign that RD_analityk_P has one, and a range of 26 letters is simpler to state as a comparison.

On refusal the editor gets the record's value back. Leaving "7" on screen while the record still holds "B" would be worse than today's behaviour, because the row would show something that is not stored. Keeping focus in the editor until the entry is right is the stricter alternative, but it would need the Validating event and would stop the user from leaving the field, which this handler has never done.

The message needs more care than the check. As the header comment explains, each Enter handler sets the status text when HasControlChanged reports true, either to an empty string or to a hint. In Windows Forms the Validated event of the control being left normally comes before the Enter event of the next one. A message set directly in the Validated handler would therefore be overwritten almost at once, and the user would see the value jump back without an explanation.

I solve that by posting the message with BeginInvoke. The callback runs when the message loop gets its turn, which is after the current focus change has finished, including the next Enter handler. The price is that the refusal replaces a hint the next field may just have shown. I accept that, because the refusal concerns an entry that has just been discarded, while the hint returns the next time the field is entered from another control.

Remembering the refused text in the row and showing it on the next Enter is tempting, but it fits this control badly. Browse_DostawTable creates rows by row number and initialises each row with a data index, so a row control can probably come to show a different record. A remembered refusal could then turn up beside data it has nothing to do with. A single posted message leaves no state behind in the row.

The refusal text quotes what was typed and repeats the allowed input. For "7" it reads: Odrzucono "7". Dozwolone: A,B,C,...,Z lub puste dla Nie. The hint and the refusal should not drift apart, so I define the allowed input once and build both from it. The Enter handler shows exactly the same hint as before. The typed text is passed as an argument to string.Format, so braces in it are harmless.

With the new handling, the record holding "B" and the text "7" give a record that still holds "B", an editor showing "B", and the refusal in the status bar. The text " c" gives "C" in both the record and the editor, with no refusal. An empty editor stores an empty string as it does now, and an editor containing only spaces also stores an empty string, where today it stores the spaces. Several comments change as well: the header must mention the refusal, and the summary of the Logical_27 handler can no longer claim to be the only one that does not copy the editor's content directly.

A test should cover "A", "Z", "b", " c", an empty text and a text of spaces as accepted, and "7", "AB" and "Ą" as refused when the record holds "B". It should also check that "AB" is left alone when the record already holds "AB". A check on a running form should confirm that the refusal is still readable once the next editor has focus, and that nothing is checked or rewritten when the guard fails.

@@ -4,8 +4,10 @@
  * Each Enter handler records its editor as the current control and, when HasControlChanged reports
  * true, sets the status bar text through FormStack.Stack.MainHandlers to an empty string or to a
  * field hint. Each Validated handler writes the editor's content into the matching tableDostaw
- * member only under a four-part guard. It then records the previous and current controls and calls
- * ExecuteFlow. All shared state lives in parentTask: the record it exposes and the
+ * member only under a four-part guard. RD_analityk_P also checks the typed text there: an entry
+ * its hint does not allow is not stored, the editor goes back to the record's value and the
+ * status bar names the refused text. Each Validated handler then records the previous and current
+ * controls and calls ExecuteFlow. All shared state lives in parentTask: the record it exposes and the
  * executionControl, whose CurrentControl and PreviousControl are set before ExecuteFlow runs.
  */
 using System;
@@ -29,6 +31,17 @@
     public partial class Browse_DostawTableRow : System.Windows.Forms.UserControl
     {
 		/// <summary>
+		/// Input accepted by RD_analityk_P, as shown to the user on entry. TryReadAnalitykLetter
+		/// applies the same rule, so the two have to be changed together.
+		/// </summary>
+		private const string RD_analityk_P_Hint = "A,B,C,...,Z lub puste dla Nie";
+
+		/// <summary>
+		/// Status text for an RD_analityk_P entry that was not stored. {0} is the text as typed.
+		/// </summary>
+		private const string RD_analityk_P_Refused = "Odrzucono \"{0}\". Dozwolone: " + RD_analityk_P_Hint;
+
+		/// <summary>
 		/// Entry into the DzEnd editor. It becomes the current control in executionControl, and the
 		/// status message is cleared when focus really moved, so a hint shown for an earlier field
 		/// does not stay on screen.
@@ -487,25 +500,80 @@
 				// The hint names letters A to Z and says that an empty value is allowed. Because
 				// it is shown only when HasControlChanged reports true, re-entering the same
 				// control does not rewrite it.
-				FormStack.Stack.MainHandlers.SetStatusMessage("A,B,C,...,Z lub puste dla Nie");
+				FormStack.Stack.MainHandlers.SetStatusMessage(RD_analityk_P_Hint);
 			}
 		}
 
 		/// <summary>
 		/// Write-back for RD_analityk_P. This is the only plain field in this class that reads the
-		/// editor's Text instead of Value.
+		/// editor's Text instead of Value. The text is stored only when it satisfies the hint shown
+		/// on entry. Otherwise the record is left alone, the editor shows the record's value again
+		/// and the user is told what was refused.
 		/// </summary>
 		private void EdittableDostaw_RD_analityk_P_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableDostaw_RD_analityk_P.Enabled && !EdittableDostaw_RD_analityk_P.ReadOnly && EdittableDostaw_RD_analityk_P.IsUserModified)
 			{
-				// The raw text is stored as typed, so an empty editor stores an empty string. This
-				// handler applies no check against the letters named in the hint.
-				parentTask.tableDostaw.RD_analityk_P = EdittableDostaw_RD_analityk_P.Text;
+				// The typed text is kept in a local because the editor is overwritten below, and a
+				// refusal has to quote what the user really entered.
+				string typedText = EdittableDostaw_RD_analityk_P.Text;
+				string acceptedText;
+				if (TryReadAnalitykLetter(typedText, parentTask.tableDostaw.RD_analityk_P, out acceptedText))
+				{
+					// The accepted text can differ from the typed one in case and spaces, so the
+					// editor is set as well. An empty editor still stores an empty string.
+					parentTask.tableDostaw.RD_analityk_P = acceptedText;
+					EdittableDostaw_RD_analityk_P.Text = acceptedText;
+				}
+				else
+				{
+					// The record was not touched. Showing its value again keeps the row from
+					// displaying something that is not stored.
+					EdittableDostaw_RD_analityk_P.Text = parentTask.tableDostaw.RD_analityk_P;
+					ShowRefusedAnalityk(typedText);
+				}
 			}
 			parentTask.executionControl.PreviousControl = (Control)EdittableDostaw_RD_analityk_P;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Decides whether a text typed into RD_analityk_P may be stored. Surrounding spaces are
+		/// dropped and a lower-case letter is raised to upper case. What remains must be empty or
+		/// a single letter from A to Z.
+		/// </summary>
+		/// <param name="typedText">Content of the editor as the user left it.</param>
+		/// <param name="storedText">Value the record holds at this moment.</param>
+		/// <param name="acceptedText">Text to store when the method returns true.</param>
+		private static bool TryReadAnalitykLetter(string typedText, string storedText, out string acceptedText)
+		{
+			string candidate = typedText.Trim().ToUpperInvariant();
+			// The range is compared directly because char.IsLetter would also accept letters
+			// outside A to Z, such as the Polish ones.
+			if (candidate.Length == 0 || (candidate.Length == 1 && candidate[0] >= 'A' && candidate[0] <= 'Z'))
+			{
+				acceptedText = candidate;
+				return true;
+			}
+			// A record may already hold a value outside the rule. Typing that same value again
+			// changes nothing, so it is not reported as a refusal.
+			acceptedText = typedText;
+			return typedText == storedText;
+		}
+
+		/// <summary>
+		/// Tells the user that an RD_analityk_P entry was not stored. The Enter handler of the next
+		/// editor sets the status text too, and it runs after Validated, so the message is posted
+		/// to appear once the focus change is complete.
+		/// </summary>
+		private void ShowRefusedAnalityk(string refusedText)
+		{
+			string message = string.Format(RD_analityk_P_Refused, refusedText);
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			}));
 		}
 
 		/// <summary>
@@ -682,9 +750,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Validated handlers, this one does not copy the typed text directly. It
-		/// resolves the text against the field's range and then writes the result to both the
-		/// record and the editor.
+		/// Like RD_analityk_P, and unlike the other Validated handlers, this one does not copy the
+		/// editor's content directly. It resolves the text against the field's range and then
+		/// writes the result to both the record and the editor.
 		/// </summary>
 		private void EdittableDostaw_Logical_27_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
